In the reference selector step, clicking Next keeps a specification that was loaded earlier even if the user has since picked another one, for both the reference and the query side. The following steps then work on a document the user did not choose. Next should always use the specification that is selected, and coming back to the step should leave the earlier choice selected rather than switch to the standard one for the HL7 version. When a specification cannot be fetched for a known reason, or a message file cannot be read, the user should get a warning and be able to press Next again.

The fault sits in the test that decides whether Next fetches a specification. On the reference side it asks three things: that the node has a tag, that the tag has a LibraryDocument, and that ReferenceSpecificationDefinition in the model is still null. The query side asks the same of QuerySpecificationDefinition. Neither test looks at which document the existing definition came from, so the first one loaded wins for as long as the model lives.

Take a model that already holds document A with its definition, and a user who now selects document B in the reference tree. Under the present lines the definition is not null, the whole block is skipped, and both ReferenceLibraryDocument and ReferenceSpecificationDefinition still belong to A. The tree shows B while the model says A, and nothing tells the user. A fresh model behaves correctly, which makes this easy to miss on a first pass.

The situation is an ordinary one, because the step belongs to a wizard. ReverseEngineeringPresenter, for one, hands a model to DisplayData and listens to both Previous and Next, so a user can probably come back to this step with a model that an earlier Next has already filled. That is exactly when the null test gives the wrong answer.

The simplest remedy would be to drop the null test and fetch on every click. I do not want that. The fetch is synchronous, and the question about a document the user has locked would come up again on each pass even though nothing changed. Keeping the loaded definition is right when the document is the same; it is only wrong when the document differs. So the test should compare the Id of the selected document with the Id of the one in the model.

Clearing the definition whenever a tree node is clicked is another option, but it ties correctness to one way of changing the selection. A node can also be selected from code, as the HL7 version lookup does, and a click that is later undone would throw away a good definition. Deciding inside Next, from the state at that moment, covers every route to a selection.

One state cannot be compared: a definition in the model with no document beside it. A host may supply one that way, and I have no basis for calling it outdated. There I leave the definition alone, which is what happens today. The rule is therefore that a load is needed when there is no definition, or when there is a document in the model and its Id differs from the selected one.

With that rule, the A and B example comes out as follows. The definition is present, the model's document is A, the Ids differ, so B is fetched and both properties move to B. If the user leaves A selected, the Ids match, nothing is fetched and no question is asked. If the model is empty, the definition is null and the document is fetched as before.

The order of assignment now matters. The present lines store ReferenceLibraryDocument before the fetch starts. Once a load can replace an older definition, a failed fetch would leave B as the document next to A's definition, and the next click would see matching Ids and keep A for good. So the fetch has to finish first, and only then are the document and the definition stored together. After a failure the model still describes A consistently, and another click tries B again.

The two sides follow the same steps, so I would rather have one method that asks about the lock, shows the loading icon, runs the load and reports success, and pass it the assignment for each side. The icon is hidden in a finally, whereas the present lines skip the hiding call when the fetch throws. The caller turns Next back on and returns when the method reports false, matching how the declined lock question is handled now.

A fetch that throws a GenericException now ends as a fatal error from Next, through the general handler. That exception carries a title and a message meant for display, so I show it as a warning and give Next back. Any other exception still travels to the general handler, and I leave that path as it is, because an unexpected failure says nothing about whether a second click is sensible.

The handler for HL7MessageReaderException has a related dead end. It shows a warning but never sets NextEnabled, which was switched off at the start, so Next stays off until something else happens to recompute it. A warning invites the user to try again, so this handler should switch Next on as well. The method's summary, which says that the early returns turn it back on, has to mention this case too.

Trusting the selection exposes a second problem in DisplayData. It calls SelectStandardHL7Version whenever there is a model, without asking whether a specification was already chosen. Probably the loaded specification has been selected in the tree just before that, so a model with a version and a custom document would end up showing the standard one. Today that is only misleading, since Next ignores the selection; with the new rule it would quietly replace the user's choice.

So the standard should be proposed only when there is no loaded definition, when the definition has no document, or when no reference node is selected at that point. The last two keep the present help where the earlier choice cannot be put back, for instance because its document has left the library. I assume that selecting a specification in the tree is reflected at once in SelectedReferenceLibraryNode; that still has to be checked against the view.

Tests with a fake view should pin these points for each side: a changed selection replaces both the document and the definition; an unchanged one triggers no load and no lock question; a definition without a document survives. A GenericException during the fetch should leave the old pair intact, hide the icon, show one warning and leave Next on. An unreadable message file should also leave Next on. For DisplayData, a model holding a custom document and an HL7 version should keep the custom node selected.

@@ -170,7 +170,12 @@
                             _view.Files = files;
                         }
 
-                        SelectStandardHL7Version();
+                        // A loaded specification that is selected again stays selected, because
+                        // Next loads whatever is selected; the standard one is proposed otherwise.
+                        if (data.ReferenceSpecificationDefinition == null || data.ReferenceLibraryDocument == null || _view.SelectedReferenceLibraryNode == null)
+                        {
+                            SelectStandardHL7Version();
+                        }
                     }
 
                     // With no model, a null dictionary or an empty one, the file list is replaced
@@ -466,8 +471,8 @@
 
         /// <summary>
         /// Next is turned off at the start so that a repeated click fails the NextEnabled guard
-        /// while this runs; each early return below turns it back on, and after a successful pass
-        /// it stays off.
+        /// while this runs; each early return below and a message file that cannot be read turn it
+        /// back on, and after a successful pass it stays off.
         /// </summary>
         void View_Next_Clicked(object sender, EventArgs e)
         {
@@ -477,9 +482,9 @@
                 {
                     _view.NextEnabled = false;
 
-                    // The reference specification is loaded only for specification-based types and
-                    // only when the model has none yet, so a definition loaded on an earlier pass
-                    // is kept.
+                    // The reference specification is loaded only for specification-based types. A
+                    // definition loaded on an earlier pass is kept as long as its document is
+                    // still the selected one.
                     if (_view.LogReferenceSelection.SelectionType != LogReferenceSelectionType.File &&
                         _view.LogReferenceSelection.SelectionType != LogReferenceSelectionType.FileOrDatabase &&
                         _view.LogReferenceSelection.SelectionType != LogReferenceSelectionType.DatabaseOrFile &&
@@ -487,25 +492,22 @@
                     {
                         var referenceTag = _view.SelectedReferenceLibraryNode.Tag as SpecificationTreeTag;
 
-                        if (referenceTag != null && referenceTag.LibraryDocument != null && _view.LogReferenceSelection.ReferenceSpecificationDefinition == null)
-                        {
-                            // If the user declines to use a document they have locked, Next is
-                            // re-enabled and nothing is loaded.
-                            if (CheckLockedDocument(referenceTag.LibraryDocument) == false)
+                        if (referenceTag != null && IsSpecificationLoadRequired(referenceTag.LibraryDocument, _view.LogReferenceSelection.ReferenceLibraryDocument, _view.LogReferenceSelection.ReferenceSpecificationDefinition))
+                        {
+                            // The model is changed only after the fetch succeeded, so that its
+                            // document and definition always belong together.
+                            bool loaded = LoadSpecification(referenceTag.LibraryDocument, document =>
+                            {
+                                var definition = DocumentLibraryHL7Util.GetSpecificationDefinition(document);
+                                _view.LogReferenceSelection.ReferenceLibraryDocument = document;
+                                _view.LogReferenceSelection.ReferenceSpecificationDefinition = definition;
+                            });
+
+                            if (!loaded)
                             {
                                 _view.NextEnabled = true;
                                 return;
                             }
-
-                            _view.LogReferenceSelection.ReferenceLibraryDocument = referenceTag.LibraryDocument;
-
-                            // The definition is fetched synchronously, so the loading icon stays
-                            // up for the whole fetch.
-                            _view.ShowLoadingIcon();
-
-                            _view.LogReferenceSelection.ReferenceSpecificationDefinition = DocumentLibraryHL7Util.GetSpecificationDefinition(referenceTag.LibraryDocument);
-
-                            _view.HideLoadingIcon();
                         }
                     }
 
@@ -517,21 +519,20 @@
                         if (_view.SelectedQueryLibraryNode != null && _view.SelectedQueryLibraryNode.IsSpecificationNode())
                         {
                             var queryTag = _view.SelectedQueryLibraryNode.Tag as SpecificationTreeTag;
-                            if (queryTag != null && queryTag.LibraryDocument != null && _view.LogReferenceSelection.QuerySpecificationDefinition == null)
+                            if (queryTag != null && IsSpecificationLoadRequired(queryTag.LibraryDocument, _view.LogReferenceSelection.QueryLibraryDocument, _view.LogReferenceSelection.QuerySpecificationDefinition))
                             {
-                                if (CheckLockedDocument(queryTag.LibraryDocument) == false)
+                                bool loaded = LoadSpecification(queryTag.LibraryDocument, document =>
+                                {
+                                    var definition = DocumentLibraryHL7Util.GetSpecificationDefinition(document);
+                                    _view.LogReferenceSelection.QueryLibraryDocument = document;
+                                    _view.LogReferenceSelection.QuerySpecificationDefinition = definition;
+                                });
+
+                                if (!loaded)
                                 {
                                     _view.NextEnabled = true;
                                     return;
                                 }
-
-                                _view.LogReferenceSelection.QueryLibraryDocument = queryTag.LibraryDocument;
-
-                                _view.ShowLoadingIcon();
-
-                                _view.LogReferenceSelection.QuerySpecificationDefinition = DocumentLibraryHL7Util.GetSpecificationDefinition(queryTag.LibraryDocument);
-
-                                _view.HideLoadingIcon();
                             }
                         }
                     }
@@ -607,6 +608,9 @@
 
                 var errorTitle = ResourceUtil.GetResource(_resourceManager, "ttlLogReferenceSelectorControlview_Next_ClickedError");
                 _view.ShowError(new ErrorMessage(ErrorType.Warning, errorTitle, wex.Message));
+
+                // Only a warning was shown, so the user can try again.
+                _view.NextEnabled = true;
             }
             catch (Exception ex)
             {
@@ -977,6 +981,55 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected document has to be fetched: the model has no definition yet, or
+        /// its definition comes from another document. A definition held without its document
+        /// cannot be compared and is kept.
+        /// </summary>
+        bool IsSpecificationLoadRequired(LibraryDocument selectedDocument, LibraryDocument loadedDocument, object loadedDefinition)
+        {
+            if (selectedDocument == null)
+            {
+                return false;
+            }
+
+            return loadedDefinition == null || (loadedDocument != null && loadedDocument.Id != selectedDocument.Id);
+        }
+
+        /// <summary>
+        /// Runs the given synchronous load with the loading icon up. Returns false when the user
+        /// declines a document they have locked, or when the load throws a GenericException, after
+        /// showing it as a warning; other exceptions reach the caller's handler.
+        /// </summary>
+        bool LoadSpecification(LibraryDocument libraryDocument, Action<LibraryDocument> load)
+        {
+            if (!CheckLockedDocument(libraryDocument))
+            {
+                return false;
+            }
+
+            try
+            {
+                _view.ShowLoadingIcon();
+
+                try
+                {
+                    load(libraryDocument);
+                }
+                finally
+                {
+                    _view.HideLoadingIcon();
+                }
+
+                return true;
+            }
+            catch (GenericException gex)
+            {
+                _view.ShowError(new ErrorMessage(ErrorType.Warning, gex.Title, gex.Message));
+                return false;
+            }
+        }
+
         void ShowAddDialog()
         {
             try
